The generated proxy gives each of the three operations, FTP details, current date and time, and the order-upload SMS, only two ways to be called. One is a blocking call. The other is the event-based Async form, which reports back through one shared completion event per instance and, for the SMS, silently drops the result and any error when no handler is attached. Callers need a per-call way to start each operation without blocking and then collect its string result or its fault. That form is the standard Begin/End pair, which also lets them wrap calls as tasks.

Right now each operation has a synchronous method that passes its arguments to Invoke under the operation's name and casts results[0] to string. Each also has a pair of ...Async overloads. These create a SendOrPostCallback on first use, call InvokeAsync, and leave the outcome to a completion callback. That callback wraps the InvokeCompletedEventArgs into the operation's own args type and raises an event, but only if a handler is attached. For SendSMSOrderUpload the comment says plainly that with no handler the result, including any error, is dropped.

That event model does not fit code that wants to start one call and get exactly that call's answer. The events belong to the instance, not the call. The Async overloads without a userState parameter pass null as userState, so two calls in flight cannot be told apart. The form also cannot be turned into a task by Task.Factory.FromAsync. The upload and dashboard code each keep a long-lived ZenvaZoWebService and call GetCurrentDateTimeDetails or GetFtpDetails synchronously, which blocks whatever thread they run on.

I want the classic asynchronous pattern next to the existing calls. BeginGetFtpDetails, BeginGetCurrentDateTimeDetails and BeginSendSMSOrderUpload each take the operation's arguments plus an AsyncCallback and an asyncState, and return an IAsyncResult. The matching End methods take that IAsyncResult and return the string. SoapHttpClientProtocol already provides protected BeginInvoke, which takes the same operation name and positional argument array as Invoke, and EndInvoke, which takes the IAsyncResult, so nothing new is needed beyond the library the file already uses.

I am not writing Task-returning wrappers on top of InvokeAsync. They would have to hook the same shared completion path, and would inherit its per-instance events and the SMS behaviour when no handler is attached. I am also not changing the SMS event to fire always. That would change what existing subscribers see, and the FTP and date events go through backing fields that live elsewhere in the class, probably with custom accessors I should leave alone. Begin/End bypasses all of that: each IAsyncResult belongs to one call, and Task.Factory.FromAsync can adapt it directly.

The details have to match the synchronous methods exactly. The name passed to BeginInvoke is the method name that carries the SoapDocumentMethodAttribute, because BeginInvoke looks up the operation by that name, just as Invoke does. So "GetFtpDetails", "GetCurrentDateTimeDetails" and "SendSMSOrderUpload" stay as they are, and the SMS arguments keep the order MobileNo, CompId, SmsPurpose, AlbumId, AlbumName, AlbumUrl. The empty array for the date call matches its empty parameter list. The End methods cast results[0] to string, as the synchronous methods do. The header comment describes what each kind of method does, so it gains a sentence for the new pair.

Faults and errors move to a different place. A SOAP fault or transport error does not surface at Begin. It is thrown from End, as the same exception the synchronous call would throw. That is the main gain for the SMS: an error that the event path drops without a handler now reaches whoever calls EndSendSMSOrderUpload. An IAsyncResult must come from the matching Begin on the same instance. Mixing them up, or calling End twice, is probably rejected by EndInvoke, and I leave that to the base class. Nothing existing changes: Invoke, InvokeAsync, the callbacks and the event stay untouched, so every current caller compiles and behaves as today.

An example: today, reading the date without blocking means calling GetCurrentDateTimeDetailsAsync(), which passes userState null, and waiting for the shared event. Once the new methods are in place, Task.Factory.FromAsync(aws.BeginGetCurrentDateTimeDetails, aws.EndGetCurrentDateTimeDetails, null) gives a task whose result is the same JSON string GetCurrentDateTimeDetails() returns. Likewise, BeginSendSMSOrderUpload with MobileNo "9000000000", CompId "12", SmsPurpose "OrderUpload" and empty album fields sends the same six values in the same positions as the synchronous call. EndSendSMSOrderUpload then returns the service's reply string, or throws if the call failed.

A test should check three things. For a given CompId, EndGetFtpDetails returns the same string as GetFtpDetails. A failing SMS call throws from EndSendSMSOrderUpload and not from BeginSendSMSOrderUpload. The state passed to Begin comes back as AsyncState on the IAsyncResult. The callback passed to Begin should also be invoked exactly once per call.

@@ -2,6 +2,9 @@
  * Client calls for three SOAP operations: getting FTP details for a company id, getting the
  * current date and time, and sending an order-upload SMS. Each synchronous method passes its
  * arguments to Invoke under the operation's name and casts the first result to string. Each
+ * Begin... method starts the same call through BeginInvoke and returns its IAsyncResult at once,
+ * and the matching End... method hands that result to EndInvoke, throws any fault from the call
+ * there, and casts the first result to string in the same way. Each
  * ...Async method creates its SendOrPostCallback on first use, starts InvokeAsync and returns at
  * once. That callback later wraps the InvokeCompletedEventArgs into the operation's own args type
  * and raises its completion event if a handler is attached. The FTP and date callbacks raise
@@ -29,6 +32,20 @@
                         CompId});
             // Element 0 is the deserialized return value, already of the declared string type, so
             // the cast only restores the static type.
+            return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginGetFtpDetails(string CompId, System.AsyncCallback callback, object asyncState) {
+            // BeginInvoke finds the operation by name just as Invoke does.
+            return this.BeginInvoke("GetFtpDetails", new object[] {
+                        CompId}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndGetFtpDetails(System.IAsyncResult asyncResult) {
+            // A SOAP fault from the service is thrown here, not from BeginGetFtpDetails.
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
         
@@ -63,6 +80,17 @@
             // The empty array matches the operation's empty parameter list, and the reply is a
             // single string.
             object[] results = this.Invoke("GetCurrentDateTimeDetails", new object[] {});
+            return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginGetCurrentDateTimeDetails(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetCurrentDateTimeDetails", new object[] {}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndGetCurrentDateTimeDetails(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
         
@@ -102,6 +130,25 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginSendSMSOrderUpload(string MobileNo, string CompId, string SmsPurpose, string AlbumId, string AlbumName, string AlbumUrl, System.AsyncCallback callback, object asyncState) {
+            // Same positional order as SendSMSOrderUpload.
+            return this.BeginInvoke("SendSMSOrderUpload", new object[] {
+                        MobileNo,
+                        CompId,
+                        SmsPurpose,
+                        AlbumId,
+                        AlbumName,
+                        AlbumUrl}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndSendSMSOrderUpload(System.IAsyncResult asyncResult) {
+            // Unlike the event path, an error is never dropped here: EndInvoke throws it.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
         public void SendSMSOrderUploadAsync(string MobileNo, string CompId, string SmsPurpose, string AlbumId, string AlbumName, string AlbumUrl) {
             this.SendSMSOrderUploadAsync(MobileNo, CompId, SmsPurpose, AlbumId, AlbumName, AlbumUrl, null);
         }
